A query closure can solve a goal such as (f a), but only when the goal is its sole argument. A caller who holds a partly built goal, or just a functor symbol, and wants to supply the remaining arguments at call time has to assemble the full goal first. Support this as closure id 4: it takes a goal, or a bare functor symbol, followed by zero or more further arguments, and solves the goal with those values appended unevaluated after its own evaluated arguments. Ids 0 to 3 must behave exactly as they do now.

The closure picks its operation by closureid, and every operation that exists today takes exactly one argument. Id 1 is the one that matters here: it splits a checked goal into Functor and Rest, maps the id 2 closure over Rest, and applies the evaluated functor to the results. That is a good way to run a finished goal, but it leaves no room for a goal that still lacks some of its arguments.

The limit comes from ResolveArguments. It only reaches ExpandGoal when exp is not Compound.nil and exp.cdr is Compound.nil, so any argument after the goal turns the call into a mismatch. The solution step has the same assumption built in, because it calls crossAppend on NewRest with a fixed Compound.nil, meaning nothing ever follows the mapped arguments.

Take the arguments ((f a) b) under id 1. The cdr is (b), not Compound.nil, so the resolver returns KStream.theEmptyStream and apply falls into its mismatch branch: the empty stream under the CallXOperator marker, another symbol handed back as is, or OutOfTheLanguageException. With id 4 the same arguments bind Functor to f and Rest to the segment (a), the single element is evaluated, and f is applied to the value of a followed by b.

The simplest looking route is to relax the condition in ResolveArguments so that id 1 itself accepts more. I decide against it. Id 1 is registered through defineMethod for ToRes, and a mismatch there has a defined outcome that other definitions probably rely on to take their turn. Widening id 1 would silently change the answer for calls that do not match today, whereas a separate id leaves that untouched and lets a constructor opt in.

The extra values have to travel from apply to the solution step. A field on the closure is tempting but wrong: the extras belong to one call, not to the closure, and two calls on the same object would overwrite each other. The class is also marked Serializable, so a new field would alter what is stored. Passing them as a parameter avoids both problems.

So DefineSolutionSet gets a form that takes the extra arguments, and the present two-parameter form delegates to it with Compound.nil. For id 1 the call is therefore still crossAppend with Compound.nil, exactly the expression that runs today, and anybody calling the public two-parameter method keeps the same result. Having a single body also means the way the functor and its arguments are evaluated cannot drift apart between the two ids.

Whether the extras should be evaluated needs a decision. The elements of Rest are expressions inside the goal, and that is why they go through the id 2 closure. The arguments after the goal are arguments of the closure itself, so they are probably values by the time apply receives them. Evaluating them again would be wrong for a value that happens to look like a goal, so they are appended as they stand, and the header comment says so.

A bare functor is the other natural shape for this operation. Someone holding the symbol f and the values a and b should not have to wrap f in a list. For a SymbolAtom in the goal position I bind Functor to the symbol and Rest to an empty segment, which is the frame the goal (f) leads to, since BindSegmentArgument builds its segment from whatever follows the functor. With f followed by a and b, Rest contributes nothing and f is applied to a and b.

The bare symbol bypasses the expression check, because there is no structure to check and the path after that check casts to Compound. I still bind OriginalStructure to the symbol through AddFrameArgument, so frames from both shapes carry the same three bindings. One thing I want to confirm is that no atom which must never serve as a functor derives from SymbolAtom; I expect that holds, but it is worth a look.

Under CallXOperator a goal may give several frames, and each is processed through call with a label and a state array. Label 1 keeps globals alone in its state. I leave that layout as it is and add label 2, whose state is globals followed by the extras. Extending label 1 would be shorter, but a continuation saved with a one-element array would then fail when the second element is read. The new label fills InternalFunction.addjoinresult in the same way as label 1.

The edge cases are few. With no arguments at all the resolver returns the empty stream, so the shared mismatch handling answers as it does for the other ids. A compound goal that is rejected goes through ExpandGoal like an id 1 goal and should end in the same place. With a goal and nothing after it, args.cdr is Compound.nil, so id 4 does what id 1 does for that goal. Reading args.cdr is safe, because a frame can only exist once the resolver has seen a non-empty argument list.

There is one dependency outside these lines. The call to crossAppend is given a non-empty list here, while this step has only ever passed it Compound.nil. Its name and its use on a mapped segment say that it joins that segment to the front of the list it receives, and the parameter accepts a Compound already. I am probably right about the order, but it is the first thing a test should settle.

The comments need to follow. The header says that each operation takes exactly one argument, which is no longer true of all of them, so it has to separate ids 0 to 3 from id 4 and mention the third label. The summary on call describes the state per label and needs the new layout. The mismatch comment stays correct, but it helps to say that for id 4 only the goal can cause a mismatch, never the extras.

Tests should pin the argument order with a functor that is not symmetric: (f a) followed by b must reach f as the value of a and then b, and f followed by a and b must reach it in that order. An extra that looks like an evaluable expression should arrive unevaluated. The goal (f a) alone should give equal results under ids 1 and 4, both with and without the CallXOperator marker, and id 1 given two arguments should still be a mismatch.

@@ -1,10 +1,15 @@
 /*
- * Implements query operations chosen by closureid, each taking exactly one argument bound in a
- * fresh frame. Id 0 evaluates the argument with Eval under an optimized environment, id 2 runs
- * EvalDepthFirst on it, and id 3 combines Long, ForceType, IdKeyword and FuncallKeyword around it.
+ * Implements query operations chosen by closureid. Ids 0 to 3 take exactly one argument, bound in
+ * a fresh frame; id 4 takes a goal and any number of arguments after it. Id 0 evaluates the
+ * argument with Eval under an optimized environment, id 2 runs EvalDepthFirst on it, and id 3
+ * combines Long, ForceType, IdKeyword and FuncallKeyword around it.
  * Id 1 splits a checked goal into Functor and Rest, maps id 2 over the Rest segment, then applies
- * the evaluated functor to the results. call is the continuation used by flatmap: label 0 adds the
- * original goal to each matched frame, label 1 runs the solution step for each frame.
+ * the evaluated functor to the results. Id 4 does the same, but appends the arguments after the
+ * goal to those results. These extra arguments are passed as they are, without being evaluated.
+ * Id 4 also accepts a bare functor symbol f, which stands for the goal (f).
+ * call is the continuation used by flatmap: label 0 adds the original goal to each matched frame,
+ * label 1 runs the solution step for each frame, and label 2 runs it with the extra arguments of
+ * id 4.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -50,9 +55,28 @@
 		    Frame frame = PairFrame.nil;
 		    if (exp != Compound.nil && exp.cdr == Compound.nil)
 		    {
+		        // Id 1 takes the goal alone; a goal followed by more arguments is left to id 4.
 		        return ExpandGoal(exp.car, frame, env, globals);
 		    }
 		    return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Resolves the goal of an id 4 call. Unlike ResolveArguments, it accepts any number of
+		/// arguments after the goal, which it ignores, and a bare functor symbol as the goal.
+		/// </summary>
+		public Flowable ResolveExtendedGoal(Compound exp, Environment env, Globals globals)
+		{
+		    Frame frame = PairFrame.nil;
+		    if (exp == Compound.nil)
+		    {
+		        return KStream.theEmptyStream;
+		    }
+		    if (exp.car is SymbolAtom)
+		    {
+		        // A symbol has no structure to check or split, so it is bound directly.
+		        return BindBareFunctor(exp.car, frame, env, globals);
+		    }
+		    return ExpandGoal(exp.car, frame, env, globals);
 		}
 		/// <summary>
 		/// Produces a stream of frames: each frame from ValidateExpression is passed through call
@@ -99,18 +123,36 @@
 		    }
 		    return BindSegmentArgument(exp, exp, cframe, env, globals);
 		}
+		/// <summary>
+		/// For a bare functor f, gives the frame that the goal (f) would give: Functor bound to f
+		/// and Rest to an empty segment. OriginalStructure is bound to f itself.
+		/// </summary>
+		public Flowable BindBareFunctor(Sexp functor, Frame cframe, Environment env, Globals globals)
+		{
+		    cframe = cframe.addBinding(new Binding(VbSymbolCatalog.Functor, (Flowable)functor));
+		    cframe = (Frame)BindSegmentArgument(Compound.nil, Compound.nil, cframe, env, globals);
+		    return AddFrameArgument(functor, cframe, env, globals);
+		}
 		public Flowable BindSegmentArgument(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 		    return cframe.addBinding(new Binding(VbSymbolCatalog.Rest, (Flowable)new SegmentAtom(exp, Compound.nil)));
 		}
 		public Flowable DefineSolutionSet(Environment env, Globals globals)
+		{
+		    return DefineSolutionSet(env, Compound.nil, globals);
+		}
+		/// <summary>
+		/// Solves the goal held in Functor and Rest, passing the elements of extra to the functor
+		/// after the goal's own arguments. The extra arguments are not evaluated here.
+		/// </summary>
+		public Flowable DefineSolutionSet(Environment env, Compound extra, Globals globals)
 		{
 		    // Each element of Rest is evaluated by a new id 2 closure through MapSegment, and all
 		    // solutions are forced before Result uses NewRest.
 		    env.defineVariable(VbSymbolCatalog.NewRest, env.lookupVariable(VbSymbolCatalog.MapSegment).apply(new QueryClosure(2, env, globals).crossCons(env.lookupVariable(VbSymbolCatalog.Rest).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
 		    // The functor is evaluated under the optimized environment, and the value it yields is
-		    // then applied to the mapped arguments.
-		    env.defineVariable(VbSymbolCatalog.Result, env.lookupVariable(VbSymbolCatalog.Eval).apply(env.lookupVariable(VbSymbolCatalog.Functor).crossCons(env.optimize().crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(VbSymbolCatalog.NewRest).crossAppend(Compound.nil), null, globals)).forceAllSolutions();
+		    // then applied to the mapped arguments followed by the extra ones.
+		    env.defineVariable(VbSymbolCatalog.Result, env.lookupVariable(VbSymbolCatalog.Eval).apply(env.lookupVariable(VbSymbolCatalog.Functor).crossCons(env.optimize().crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(VbSymbolCatalog.NewRest).crossAppend(extra), null, globals)).forceAllSolutions();
 		    return env.lookupVariable(VbSymbolCatalog.Result);
 		}
 		public Flowable ReadFirstArgument(Compound exp, Environment env, Globals globals)
@@ -148,7 +190,8 @@
 		}
 		/// <summary>
 		/// Label 0 state holds exp, env and globals in that order; label 1 state holds only
-		/// globals, and label 1 extends the closure's own environment with each incoming frame.
+		/// globals; label 2 state holds globals and then the extra arguments. Labels 1 and 2 extend
+		/// the closure's own environment with each incoming frame.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -160,6 +203,11 @@
 					// InternalFunction.addjoinresult slot before use.
 					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
 					result = DefineSolutionSet(InternalFunction.addjoinresult, (Globals)state[0]);
+					break;
+				case 2:
+					// Same step as label 1, with the extra arguments of an id 4 call.
+					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+					result = DefineSolutionSet(InternalFunction.addjoinresult, (Compound)state[1], (Globals)state[0]);
 					break;
 				case 0:
 					result = AddFrameArgument((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -226,8 +274,32 @@
 		                res = DefineOptimizedQuery(env.adjoin((Frame)frame.getHead()), globals);
 		            }
 		            break;
-		    }
-		    // Mismatch fallback shared by all ids: the CallXOperator marker gives the empty
+		        // Arguments such as ((f a) b) or (f a b): the first one is resolved as the goal,
+		        // and the others are handed to the solution step unchanged.
+		        case 4:
+		            frame = ResolveExtendedGoal(args, env, globals);
+		            if (frame != KStream.theEmptyStream)
+		            {
+		                // A frame exists only if args holds at least the goal.
+		                Compound extra = args.cdr;
+		                // As for id 1, only the CallXOperator context processes every frame.
+		                if (exp != VbSymbolCatalog.CallXOperator)
+		                {
+		                    res = DefineSolutionSet(env.adjoin((Frame)frame.getHead()), extra, globals);
+		                }
+		                else
+		                {
+		                    Flowable rhsofflatmap = frame;
+		                    QueryClosure closrefunct = this;
+		                    int label = 2;
+		                    object[] state = new object[] { globals, extra };
+		                    res = rhsofflatmap.flatmap(new GenericInternalFunction(closrefunct, label, state));
+		                }
+		            }
+		            break;
+		    }
+		    // Mismatch fallback shared by all ids; for id 4 only a missing or rejected goal leads
+		    // here, never the extra arguments. The CallXOperator marker gives the empty
 		    // stream, another symbol is returned as is, and anything else throws
 		    // OutOfTheLanguageException.
 		    if (frame == KStream.theEmptyStream)
